When a request to the cache server breaks off halfway, through a receive timeout, a dropped connection or an unreadable reply, the client carries on as if nothing had happened. The pooled connection may stay in use with a stale answer still on its way, and a half-received reply can be handed back as complete.

A broken exchange should count as no reply, and its connection should never serve another request. Read-only requests that hit a dead pooled connection should succeed on a fresh one; writes must never be sent twice. Closing an unconnected client should be harmless. The wire format stays.

The trouble sits in how NetClient treats its socket after something has gone wrong. Send writes the request, then loops over networkStream.Read until it has a reply or gives up. Every way of giving up is a plain break: the method returns and m_tcpClient and networkStream stay exactly as they were. Nothing records that this connection has stopped halfway through an exchange.

That matters most for a receive timeout. The read throws an IOException wrapping a SocketException, the loop logs it and breaks, and the server may still be about to answer. As far as I know a timeout does not turn Connected to false, so the next Send writes its own request and then reads twelve bytes that belong to the earlier one. From then on every answer on that connection is one request behind, and nothing in the framing can reveal it, because a reply carries only a length.

The second fault is what comes back. returnValue is allocated as soon as the length is known, and only the branch for a closed stream resets it to null. Take an announced total of 10000 where 8192 bytes arrive and the next read times out. Today the caller receives a 10000-byte array whose last 1808 bytes are zero. Under the new code ReadFully is interrupted by the exception, Exchange sets reply to null and closes the connection, and the caller receives null, which is already the value for a reply that never came.

The header has a similar gap. It is fetched with a single Read of 12, which may return fewer bytes. If only the four characters 1000 of a header reading 10000 have arrived, the rest of data is zero bytes, which the parser tolerates just as it does for ordinary padding, so total becomes 1000 and the remaining eight header bytes are taken as the start of the body. With ReadFully the same header is read to its twelfth byte and gives 10000.

Reconnecting is the third weak point. Connect keeps the old TcpClient when Connected is false and calls Connect on it again. A TcpClient that was connected once refuses that, as I understand the platform, so the attempt fails, lastConnectFailTime is set, and this client sits out the whole ReConnectTimespan even when the server is back. Meanwhile networkStream still holds the dead stream. The lost client has to be closed and replaced by a new instance, not revived.

So the rule I want is simple: an exchange either completes or costs the connection. Exchange does one write and one read, and whenever it does not complete it calls Disconnect, which closes and clears both fields. Connect then has one question to ask, whether m_tcpClient is null, after first dropping a client that reports itself disconnected. A failed connection attempt goes through Disconnect too, so the unused socket is closed instead of merely being forgotten.

An alternative would be to keep the connection after a timeout and drain whatever arrives late. That needs to know how much is still due, which is unknown when the header itself has not come. Numbering requests would solve it properly, but that changes the protocol, and the server has to keep understanding the bytes it gets now. Closing the socket is the only remedy that lives entirely on this side.

Dropping the connection still leaves one failed call for each pooled connection after the server has restarted, since a dead socket usually shows itself only when it is used. For a read that is a pointless miss, so Send repeats the request once on a fresh connection. The conditions are narrow: the connection was already open before this call, the failure was not a timeout, and the command only reads. A timeout is excluded because repeating it could double the caller's wait against a server that is merely slow.

Which commands may be repeated is decided by IsReadCommand: Count, Contains, Get and Get_C. Anything else, including a command somebody adds later, is sent once. When a connection dies after the write, I cannot tell whether the server acted on the request. A second Add would probably be refused because the first one had worked, a second Remove would report nothing removed, and a repeated Flush could wipe items stored in between. Those commands keep failing once on a dead connection, but the next one starts clean. I prefer the list to another boolean on Send, which already takes two in a row.

I considered polling the socket before each use instead of repeating. It would cost an extra call per request and only narrow the window, because the server can close right after the check, and a peer that vanished without closing is not noticed at all. The repeat deals with what actually happened on the wire.

Take a Get on a connection the server has closed. Today the write typically goes through, Read returns 0, and Send returns null. Under the new code ReadFully returns false, the connection is dropped, Connect opens another, and the same bytes go out again, so the caller gets the real answer. If the server is really down, Connect logs that and Exchange throws an IOException saying that no connection is available. Callers already have to cope with exceptions from Send, because today a null or dead networkStream makes the write throw.

Some smaller behaviour shifts with this. A write that fails is now logged inside Exchange and gives null, like a read that fails, where today the exception leaves Send. An IOException without a SocketException inside ends the exchange instead of reading again, which could otherwise go on forever. A length of zero is still a finished exchange that returns null and keeps its connection, while a negative or unparsable one closes it. The first failure of a repeated read is still logged if it came as an exception, which is fair, since a connection really was lost.

Two places must follow. Connect moves inside the SyncLock block, because the fields can now be cleared and must not change under an exchange in progress. Dispose needs care as well: a server that closes on quit makes Exchange clear both fields, so closing them directly afterwards would hit null. It now sends quit only when connected and then calls Disconnect, so disposing of a client that never connected no longer opens a connection just to end it.

Tests should run against a small local listener. They should pin down a header delivered in two pieces, a body cut off midway giving null, a late reply after a timeout never reaching the next request, a Get succeeding after the listener closes an idle connection, and an Add in that same situation arriving at most once. A last one should dispose of an unconnected client and check that the listener sees nothing. The request bytes themselves should compare equal to what is sent today.

@@ -6,7 +6,8 @@
  * sends one framed command through NetClient.Send, and returns the client in a finally block.
  * Reads and removals first check the key's local expiration entry while holding that entry's
  * Monitor lock. Server replies are judged by their first character, where '1' means success, or
- * parsed as a count or as a serialized CacheItem.
+ * parsed as a count or as a serialized CacheItem. A connection whose exchange breaks off is closed
+ * and never used for another command.
  */
 using System;
 using System.Collections;
@@ -629,8 +630,8 @@
 
         /// <summary>
         /// One pooled TCP connection to the cache server. Create stores the NetClientParam; the
-        /// socket is opened lazily by the first Send and reopened by a later Send once it is found
-        /// disconnected.
+        /// socket is opened lazily by the first Send. An exchange that does not complete closes it,
+        /// and a later Send opens a new one.
         /// </summary>
         private class NetClient : IDynamicObject<NetClient>, IDisposable
         {
@@ -695,7 +696,7 @@
             }
 
             /// <summary>
-            /// Flushes the stream if a connection has been opened; the socket itself stays open.
+            /// Flushes the stream if a connection is held; the socket itself stays open.
             /// </summary>
             public void Release()
             {
@@ -712,20 +713,21 @@
             /// <summary>
             /// Attempts a connection only when not connected and more than ReConnectTimespan
             /// seconds have passed since the last failure; with 60, a failure at time T blocks
-            /// attempts until after T+60s. On failure the TcpClient is discarded and the error
-            /// logged, and networkStream keeps whatever it held before.
+            /// attempts until after T+60s. On failure the error is logged, and m_tcpClient and
+            /// networkStream are both null. The caller holds SyncLock.
             /// </summary>
             private void Connect()
             {
-                if (m_tcpClient == null)
-                    m_tcpClient = new TcpClient();
-
-                if (!m_tcpClient.Connected && lastConnectFailTime.AddSeconds(m_param.ReConnectTimespan) < DateTime.Now)
+                // A TcpClient that was connected once refuses a second Connect, so a lost
+                // connection is dropped and replaced by a new instance.
+                if (m_tcpClient != null && !m_tcpClient.Connected)
+                    Disconnect();
+
+                if (m_tcpClient == null && lastConnectFailTime.AddSeconds(m_param.ReConnectTimespan) < DateTime.Now)
                 {
                     try
                     {
-                        if (m_tcpClient == null)
-                            m_tcpClient = new TcpClient();
+                        m_tcpClient = new TcpClient();
 
                         // Non-positive settings, such as the -1 defaults, leave the TcpClient's
                         // own defaults in place.
@@ -737,7 +739,7 @@
                     catch (Exception ex)
                     {
                         lastConnectFailTime = DateTime.Now;
-                        m_tcpClient = null;
+                        Disconnect();
 
                         Caches.log.Error("无法连接到远程缓存服务器：" + m_param.ServerAddress + ":" + m_param.Port + "。", ex);
 
@@ -770,25 +772,18 @@
             /// Request layout is a 36-byte header of three ASCII decimal fields at offsets 0, 12
             /// and 24, holding the command, payload and tack lengths, with unused header bytes left
             /// zero. The command, payload and tack bytes follow. Example: Get with a 5-byte key and
-            /// no tack gives 44 bytes, with "3", "5" and "0" in the three fields.
+            /// no tack gives 44 bytes, with "3", "5" and "0" in the three fields. Returns null for
+            /// an empty reply or a broken exchange, and throws an IOException when there is no
+            /// connection to send on.
             /// </summary>
             public byte[] Send(string Cmd, byte[] byteCacheItem, CacheTack cacheTack, bool XmlSerialize, bool DataCompress)
             {
-                // Runs before SyncLock is taken, and leaves the connection unchanged while the
-                // reconnect interval has not elapsed.
-                Connect();
-
                 lock (SyncLock)
                 {
                     // 第三方传入数据的长度
                     int length = 0;
                     // 缓存标签数据的长度
                     int tackLength = 0;
-                    // 已接收的数据长度
-                    int received = 0;
-                    // 服务端发送过来数据的总长度
-                    int total = 0;
-                    byte[] returnValue = null;
                     //命令名
                     byte[] CmdByte = System.Text.Encoding.ASCII.GetBytes(Cmd);
                     byte[] TackByte = null;
@@ -827,93 +822,145 @@
                         System.Buffer.BlockCopy(TackByte, 0, data, 36 + CmdByte.Length + length, TackByte.Length);
 
 
-                    networkStream.Write(data, 0, data.Length);
-                    // The reply starts with 12 bytes holding an ASCII decimal total length,
-                    // followed by that many body bytes, which are gathered into returnValue over
-                    // as many reads as needed.
-                    while (true)
-                    {
-                        try
-                        {
-                            if (total == 0)
-                            {
-                                data = new byte[12];
-                                length = networkStream.Read(data, 0, 12);
-                                // A closed stream, an unparsable header or a non-positive total
-                                // ends the exchange with returnValue still null.
-                                if (length <= 0)
-                                { break; }
-                                bool parsed = int.TryParse(System.Text.Encoding.ASCII.GetString(data), out total);
-                                if (!parsed)
-                                { break; }
-
-                                if (total <= 0)
-                                { break; }
-
-                                returnValue = new byte[total];
-                            }
-
-                            // Each read asks for up to the socket's receive buffer size, and bytes
-                            // are appended at offset received until received equals total. For
-                            // example, a total of 10000 arriving as 8192 and then 1808 bytes
-                            // completes on the second read.
-                            data = new byte[m_tcpClient.ReceiveBufferSize];
-                            length = networkStream.Read(data, 0, m_tcpClient.ReceiveBufferSize);
-                            if (length > 0)
-                            {
-                                Buffer.BlockCopy(data, 0, returnValue, received, length);
-                                received += length;
-                                if (received == total)
-                                {
-                                    total = 0;
-                                    received = 0;
-
-                                    //↓↓↓ WHILE ↓↓↓ TRUE ↓↓↓ LOOP ↓↓↓ BREAK ↓↓↓
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // 服务端在应答未收全时结束了连接
-                                returnValue = null;
-                                break;
-                            }
-                        }
-                        catch (System.IO.IOException ex)
-                        {
-                            // Socket failures wrapped in an IOException end the exchange; other
-                            // IOExceptions are logged and the loop reads again.
-                            if (ex.InnerException is System.Net.Sockets.SocketException)
-                            {
-                                Caches.log.Error("Tcp缓存客户端的通讯组件内出现SocketException错误", ex.InnerException);
-                                break;
-                            }
-                            Caches.log.Error("Tcp缓存客户端的通讯组件内出现IOException错误", ex);
-                        }
-                        catch (SocketException ex)
-                        {
-                            Caches.log.Error("Tcp缓存客户端的通讯组件内出现SocketException错误", ex);
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            Caches.log.Error("Tcp缓存客户端的通讯组件内出现未知错误", ex);
-                            break;
-                        }
+                    // A connection kept from an earlier call may have been closed by the server
+                    // meanwhile, which usually shows only once it is used.
+                    bool reused = m_tcpClient != null && m_tcpClient.Connected;
+                    bool timedOut;
+                    byte[] returnValue;
+
+                    Connect();
+                    if (!Exchange(data, out returnValue, out timedOut) && reused && !timedOut && IsReadCommand(Cmd))
+                    {
+                        // Exchange has dropped the dead connection, so this opens a new one.
+                        Connect();
+                        Exchange(data, out returnValue, out timedOut);
                     }
                     return returnValue;
                 }
             }
 
             /// <summary>
-            /// Sends a quit command with no payload or tack through the usual framing, then closes
-            /// the stream and the socket.
+            /// Commands that change nothing on the server and may therefore be sent a second time.
+            /// For any other command a lost reply leaves open whether it was carried out.
+            /// </summary>
+            private static bool IsReadCommand(string Cmd)
+            {
+                return Cmd == "Count" || Cmd == "Contains" || Cmd == "Get" || Cmd == "Get_C";
+            }
+
+            /// <summary>
+            /// Writes one request and reads its reply. Returns false when the exchange breaks off;
+            /// reply is then null and the connection is closed, because a late or partial reply on
+            /// it would be taken for the answer to the next request.
+            /// </summary>
+            private bool Exchange(byte[] request, out byte[] reply, out bool timedOut)
+            {
+                reply = null;
+                timedOut = false;
+
+                if (networkStream == null)
+                    throw new System.IO.IOException("当前没有可用的远程缓存服务器连接。");
+
+                bool completed = false;
+                try
+                {
+                    networkStream.Write(request, 0, request.Length);
+                    completed = ReadReply(out reply);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    SocketException socketError = ex.InnerException as SocketException;
+                    if (socketError != null)
+                    {
+                        timedOut = socketError.SocketErrorCode == SocketError.TimedOut;
+                        Caches.log.Error("Tcp缓存客户端的通讯组件内出现SocketException错误", socketError);
+                    }
+                    else
+                    {
+                        Caches.log.Error("Tcp缓存客户端的通讯组件内出现IOException错误", ex);
+                    }
+                }
+                catch (SocketException ex)
+                {
+                    Caches.log.Error("Tcp缓存客户端的通讯组件内出现SocketException错误", ex);
+                }
+                catch (Exception ex)
+                {
+                    Caches.log.Error("Tcp缓存客户端的通讯组件内出现未知错误", ex);
+                }
+
+                if (!completed)
+                {
+                    reply = null;
+                    Disconnect();
+                }
+                return completed;
+            }
+
+            /// <summary>
+            /// The reply starts with 12 bytes holding an ASCII decimal total length, followed by
+            /// that many body bytes. A total of zero is a complete reply and leaves reply null.
+            /// </summary>
+            private bool ReadReply(out byte[] reply)
+            {
+                reply = null;
+
+                byte[] header = new byte[12];
+                if (!ReadFully(header))
+                    return false;
+
+                int total;
+                if (!int.TryParse(System.Text.Encoding.ASCII.GetString(header), out total) || total < 0)
+                    return false;
+
+                if (total == 0)
+                    return true;
+
+                reply = new byte[total];
+                return ReadFully(reply);
+            }
+
+            /// <summary>
+            /// Fills the whole buffer over as many reads as needed; false when the server closes
+            /// the connection first.
+            /// </summary>
+            private bool ReadFully(byte[] buffer)
+            {
+                int received = 0;
+                while (received < buffer.Length)
+                {
+                    int length = networkStream.Read(buffer, received, buffer.Length - received);
+                    if (length <= 0)
+                        return false;
+                    received += length;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Closes and forgets the current connection, if there is one.
+            /// </summary>
+            private void Disconnect()
+            {
+                if (networkStream != null)
+                    networkStream.Close();
+                networkStream = null;
+
+                if (m_tcpClient != null)
+                    m_tcpClient.Close();
+                m_tcpClient = null;
+            }
+
+            /// <summary>
+            /// Sends a quit command with no payload or tack through the usual framing if connected,
+            /// then closes the stream and the socket.
             /// </summary>
             public void Dispose()
             {
-                Send("quit", null, null, false, false);
-                networkStream.Close();
-                m_tcpClient.Close();
+                // Without a connection, Send would open one only to end it.
+                if (m_tcpClient != null && m_tcpClient.Connected)
+                    Send("quit", null, null, false, false);
+                Disconnect();
             }
 
         }
